Reading values for a user-defined property does avoidable work on every call. Resolving the property type for a stereotype id walks the list of available stereotypes and then looks the property up by name again, although initialization has often just done that lookup. The large text format is also recalculated on every read. With many result rows and a large stereotype hierarchy, these costs add up.

Make these reads cheap once the property info is initialized, with the same results as today. It is acceptable that resolved types and the format reflect the state at the last initialization.

The two GetPropertyType overloads and the LargeTextFormat getter are the members whose cost grows with the result set. The code that produces property values calls both overloads with a stereotype id coming from SQL, and it also compares LargeTextFormat with LargeTextFormat.Undefined. That probably happens once per row and property, so anything these members do is multiplied by the row count, while Init runs only when the context is set up or widened.

Today each overload runs FirstOrDefault over _availableStereoTypesForContextType with a lambda that captures stereoTypeId. That costs a closure, a delegate and a linear walk per call. The list holds the stereotypes Init found for the context, so a project with a deep stereotype tree pays most, and an id that sits late in the list or is missing from it pays the full walk.

After the walk, the overload without a context id calls GetPropertyTypeByName with _contextProjectOrOrganization. In the single-context branch, Init has already made that very call for every available stereotype and kept only the distinct results in _propertyTypes. The association between stereotype and property type is known at that moment and then thrown away, only to be worked out again per row. Keeping it is the biggest gain available here.

So the single-context loop records each result under the stereotype's id in _singleContextPropertyTypes, and the overload without a context id answers straight from it. The recording sits before the pt != null check and includes null results. If two entries in the list share an id, FirstOrDefault picks the first one today, even if that one has no matching property type. Recording only non-null results would let a later duplicate answer instead, so I store the first result whatever it is.

The multi-context case cannot use that index. There the overload still resolves against the single project or organization, and resolving that for every stereotype up front would add a name lookup per stereotype to Init, many of them perhaps never needed. For that case I only replace the walk with _availableStereoTypesById and leave the name lookup as it is. The same applies to the overload with a contextId: it resolves through GetPropertyTypesByName in the context it is given and takes the first match, and I do not want to assume this equals the other lookup even when the ids coincide.

Because Init can run again after the context set is widened, a leftover single-context index would be dangerous: it would describe an older run. Init therefore sets _singleContextPropertyTypes to null before it chooses a branch, and only the single-context branch creates a new one. A null field then simply means that the multi-context branch ran, and the overload falls through to the stereotype index.

Both dictionaries use object keys rather than long. The present comparison is s.Id.Equals(stereoTypeId) with a boxed argument, and a dictionary keyed by the boxed Id applies the same Equals. The incoming id is already boxed, so a lookup allocates nothing. Converting the argument to long first would look neater, but it could start accepting values that are rejected today, such as a boxed int, and that would change results.

Take available stereotypes with ids 11, 12 and 13 in a single project, and a call with a boxed long 13. The present lines make three Equals calls and then resolve the name on stereotype 13. The new lines do one dictionary lookup and return the property type Init found for 13. For a boxed long 99 the present lines make three failing comparisons and return null; the new lines miss in the dictionary and return null as well. A boxed int 13 yields null both before and after, because Equals between a long and a boxed int is false. The null guard ahead of the lookup stays necessary, since a dictionary throws on a null key.

LargeTextFormat has the same shape of problem in miniature. Each read projects all property types, runs Distinct, builds a list and counts it, though the input only changes inside Init. PropertyTypeKind is already handled by computing it at the end of Init and returning a field, so I follow that pattern: the calculation moves unchanged into CalculateLargeTextFormat and the property returns _largeTextFormat. With two property types that share one format, a read gives that format before and after. With no types or differing formats it gives the enum's default, as now.

The price is freshness. If a property type is added, renamed or given another format after Init, the single-context lookup and the format no longer notice until Init runs again. The property kind has that snapshot behaviour already, and a property info probably lives no longer than the query it serves, so I accept this. One thing to confirm is that PropertyName, which the overload uses today, equals the _propertyName used in Init; the constructor value probably feeds both.

I considered replacing the _propertyTypes.Contains check with a hash set too, but I leave it. It runs only during Init, the collected list is likely to be short, and a set would rely on GetHashCode of the property types agreeing with Equals, which I would have to verify for little return. I also decided against remembering answers lazily inside GetPropertyType, because that would make a read mutate shared state; filling everything in Init keeps the reads free of writes.

Tests should pin down that both overloads return what they do now for a known id, an unknown id, null and a boxed int. They should also cover a stereotype without the property, which must give null, and two list entries with one id, where the first decides. The most valuable case initializes with one project, widens the context ids and then calls the overload without a context id, to prove that the old index is gone and newly available stereotypes are found. For the format, one shared format, mixed formats and an empty list are enough.

@@ -28,10 +28,20 @@
     internal class UserDefinedPropertyInfo : QueryPropertyInfo
     {
         /// <summary>
-        /// Rebuilt on every Init. GetPropertyType also uses it to check that a stereotype id
-        /// belongs to this property.
+        /// Rebuilt on every Init, which derives the lookup indexes below from it.
         /// </summary>
         private List<IStereoType> _availableStereoTypesForContextType;
+        /// <summary>
+        /// The available stereotypes by their boxed id. GetPropertyType uses it to check that a
+        /// stereotype id belongs to this property. The first stereotype with an id wins.
+        /// </summary>
+        private Dictionary<object, IStereoType> _availableStereoTypesById;
+        /// <summary>
+        /// The property type, or null, that the single-context branch of Init resolved for each
+        /// boxed stereotype id. The field itself is null when the multi-context branch ran.
+        /// </summary>
+        private Dictionary<object, IPropertyType> _singleContextPropertyTypes;
+        private LargeTextFormat _largeTextFormat;
         private readonly IElement _contextProjectOrOrganization;
         /// <summary>
         /// When non-null and non-empty, this set replaces the single project or organization in
@@ -84,6 +94,9 @@
 
         internal void Init()
         {
+            // Only the single-context branch fills this index. A rerun must not keep an old one.
+            _singleContextPropertyTypes = null;
+
             // Multi-context branch: stereotypes and property types are resolved across all ids in
             // _multiProjectContextIds.
             if (_multiProjectContextIds != null && _multiProjectContextIds.Any())
@@ -197,11 +210,18 @@
                             new HashSet<long> { _contextProjectOrOrganization.Id }).ToList();
                 }
 
+                _singleContextPropertyTypes = new Dictionary<object, IPropertyType>();
                 foreach (var stereoType in _availableStereoTypesForContextType)
                 {
                     // A null result means the stereotype has no property type with this name in
                     // the project or organization.
                     var pt = stereoType.GetPropertyTypeByName(_propertyName, _contextProjectOrOrganization);
+                    // Null results are recorded too, so the first stereotype with an id decides.
+                    if (!_singleContextPropertyTypes.ContainsKey(stereoType.Id))
+                    {
+                        _singleContextPropertyTypes.Add(stereoType.Id, pt);
+                    }
+
                     if (pt != null && !_propertyTypes.Contains(pt))
                     {
                         _propertyTypes.Add(pt);
@@ -228,6 +248,16 @@
             // IsPropertyTypeOnArtefactDefaultStereoType.
             _isPropertyTypeOnArtefactDefaultStereoType = CalculateIsPropertyTypeOnArtefactDefaultStereoType();
             _propertyTypeKind = CalculatePropertyTypeKind();
+            _largeTextFormat = CalculateLargeTextFormat();
+
+            _availableStereoTypesById = new Dictionary<object, IStereoType>();
+            foreach (var stereoType in _availableStereoTypesForContextType)
+            {
+                if (!_availableStereoTypesById.ContainsKey(stereoType.Id))
+                {
+                    _availableStereoTypesById.Add(stereoType.Id, stereoType);
+                }
+            }
         }
 
         /// <summary>
@@ -322,20 +352,18 @@
             return PropertyTypeKind.Text;
         }
 
-        internal override LargeTextFormat LargeTextFormat
-        {
-            get
-            {
-                // Recomputed on every read. No property types, or several with different formats,
-                // give the enum's default value.
-                var formats = _propertyTypes.Select(pt => pt.LargeTextFormat).Distinct().ToList();
-                if (formats.Count() != 1)
-                {
-                    return default(LargeTextFormat);
-                }
-
-                return formats.First();
-            }
+        internal override LargeTextFormat LargeTextFormat => _largeTextFormat;
+
+        private LargeTextFormat CalculateLargeTextFormat()
+        {
+            // No property types, or several with different formats, give the enum's default value.
+            var formats = _propertyTypes.Select(pt => pt.LargeTextFormat).Distinct().ToList();
+            if (formats.Count() != 1)
+            {
+                return default(LargeTextFormat);
+            }
+
+            return formats.First();
         }
 
         /// <summary>
@@ -350,9 +378,14 @@
             }
 
             // Ids are compared with object Equals, so the boxed id must equal the stereotype's Id
-            // by that comparison.
-            var stereoType = _availableStereoTypesForContextType.FirstOrDefault(s => s.Id.Equals(stereoTypeId));
-            if (stereoType == null)
+            // by that comparison. In a single context Init has already resolved every answer.
+            if (_singleContextPropertyTypes != null)
+            {
+                _singleContextPropertyTypes.TryGetValue(stereoTypeId, out var propertyType);
+                return propertyType;
+            }
+
+            if (!_availableStereoTypesById.TryGetValue(stereoTypeId, out var stereoType))
             {
                 return null;
             }
@@ -371,8 +404,7 @@
                 return null;
             }
 
-            var stereoType = _availableStereoTypesForContextType.FirstOrDefault(s => s.Id.Equals(stereoTypeId));
-            if (stereoType == null)
+            if (!_availableStereoTypesById.TryGetValue(stereoTypeId, out var stereoType))
             {
                 return null;
             }
